Reading charts checks every extension identifier for the data labels range with a linguistic string comparison, and each series lookup fetches the extension list repeatedly. Make both cheaper, since they run per extension and per series. Identifiers should match character for character apart from case; lookup results must stay the same.

TryCreate decides whether an extension belongs to this class by comparing the incoming uri with ExtensionUri under InvariantCultureIgnoreCase. That goes through the linguistic collation rules, which is far more work than a fixed ASCII identifier needs. The deserializer calls TryCreate while it reads extensions, so most calls are probably for some other extension and pay for a comparison that ends in null. GetDataLabelsRangeExtension is called by the series classes, such as area, bar and line. It reads extLst.List once for the null test, again for Count and a third time for the loop.

For the identifier I choose OrdinalIgnoreCase. It can reject a string of a different length at once, and it stops at the first character that differs beyond case. Lowercasing both sides first would allocate, and a plain ordinal comparison would turn away identifiers written in lower case, which are accepted today. For the lookup I read List once into a local and return from inside the loop as soon as a match turns up. I keep foreach rather than indexing, because the null and Count tests only show that the list has a count. The saving here is small, but it costs nothing in clarity.

A uri equal to ExtensionUri but in lower case gives an instance under both comparisons, and its Uri keeps the lower-case text. A null uri, or another GUID such as {C3380CC4-5D6E-409C-BE32-E72D297353CC}, gives null under both. One result does change: an identifier with an ignorable character inside it, such as a soft hyphen, can match today under linguistic rules and gives null afterwards. That is the right answer for an identifier, and the summary comment has to say ordinal instead of culture-invariant.

The lookup keeps its results: null for a null extLst, a null List, an empty List or a list without a match, and otherwise the first match. A test should pin down those cases, including a list with two matching entries where the first one wins. For TryCreate it should cover exact case, lower case with the Uri text preserved, null, a different GUID and the soft hyphen case.

@@ -16,12 +16,12 @@
     {
         public const string ExtensionUri = "{02D57815-91ED-43cb-92C2-25804820EDAC}";
         /// <summary>
-        /// The comparison ignores case and is culture-invariant. On a match the instance keeps the
+        /// The comparison is ordinal and ignores case. On a match the instance keeps the
         /// caller's URI text; otherwise null is returned.
         /// </summary>
         public static CT_Extension_DataLabelsRange TryCreate(string uri)
         {
-            if (String.Equals(uri, ExtensionUri, StringComparison.InvariantCultureIgnoreCase))
+            if (String.Equals(uri, ExtensionUri, StringComparison.OrdinalIgnoreCase))
                 return new CT_Extension_DataLabelsRange { Uri = uri };
             else
                 return null;
@@ -44,19 +44,21 @@
         /// </summary>
         public static CT_Extension_DataLabelsRange GetDataLabelsRangeExtension(CT_ExtensionList extLst)
         {
-            if (extLst == null || extLst.List == null || extLst.List.Count == 0)
+            if (extLst == null)
                 return null;
 
-            CT_Extension_DataLabelsRange dataLabels = null;
+            var extensions = extLst.List;
+            if (extensions == null || extensions.Count == 0)
+                return null;
 
-            foreach (CT_Extension ext in extLst.List)
+            foreach (CT_Extension ext in extensions)
             {
-                dataLabels = ext as CT_Extension_DataLabelsRange;
+                CT_Extension_DataLabelsRange dataLabels = ext as CT_Extension_DataLabelsRange;
                 if (dataLabels != null)
-                    break;
+                    return dataLabels;
             }
 
-            return dataLabels;
+            return null;
 
         }
         public override void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, Type context)
